Scanning a testable has three possible results: it is added, an earlier entry for the same product is taken out after confirmation, or the list stays as it is. The operation tells its caller none of this, so a screen or command has to compare the list before and after to react properly. The only way to run it also holds the calling thread until the dialog is finished. Callers should be able to learn which of the three happened, and to await the operation instead of blocking. Existing blocking calls must keep working unchanged.

The operation is a toggle with a question in the middle, yet its public face is a single `Operate` method returning void. Internally `RunAsync` either appends the scanned testable or shows a Yes/No dialog whose first callback removes the earlier entry with an equal `Product`. Both paths come back looking identical. The knowledge of what happened exists for a moment inside the method and is then dropped.

The second limitation is that the asynchronous work is private. `Operate` calls `RunAsync(...).GetAwaiter().GetResult()`, so anyone who wants to scan has to give up a thread for as long as the user thinks about the question. If that thread is the one that draws the dialog, the wait can probably never finish. The method underneath is already a proper `Task`, so nothing about the logic demands blocking; it is only that callers cannot reach the awaitable form.

I want one small result type with three values: `Added`, `Removed` and `Unchanged`. A bool would be shorter, but it would merge two cases that a caller wants to treat differently, since a confirmed removal and a declined question both mean that the new testable is not in the list. I nest the enum in the operation class because `IDialogService` already keeps `DialogType` and `DialogButtons` nested, and the name `Outcome` only makes sense next to this operation.

For the awaitable entry point I turn the private method into a public `OperateAsync` returning `Task<Outcome>`, and let `Operate` block on that and pass the value through. Keeping `RunAsync` and adding a wrapper would give two asynchronous methods doing the same thing. The command `TestAddTestable` calls `operation.Operate(extendedTesting, testable);` as a plain statement, and that still compiles when the method returns a value. It gets the same list changes and the same dialog as before, and may ignore the result. The catch around the blocking call stays where it is.

Inside the method the outcome starts as `Unchanged` and becomes `Removed` only in the first callback, straight after the `Remove` call. Starting from the neutral value matters: the second callback does nothing, and a dialog that is closed without either callback running also leaves the list alone, so both report correctly with no extra code. If `Remove` throws, the assignment is never reached. One assumption has to be checked against the dialog service: the task from `QueueDialog` should complete only after the chosen callback has run, otherwise the outcome would be read too early. The existing blocking design probably already depends on that.

Take a list holding one entry for product A. Scanning a testable for product B appends it today and returns nothing; with the new lines it appends it and yields `Added`. Scanning product A again shows the question. If the user confirms, the entry goes and the caller gets `Removed`; if the user declines, the entry stays and the caller gets `Unchanged`. Today those last two calls cannot be told apart without inspecting `Testables`.

Awaiting callers can have a second scan of the same product arrive while the first question is still open. Both calls then hold the same earlier entry, and if both are confirmed the second removal finds nothing left to take out but still reports `Removed`. I accept that, and word the enum comment to say that removal was confirmed and the entry is gone, which holds for both calls. Serialising scans belongs to the caller, not to this operation.

Tests should use a fake dialog service that runs the first callback, the second, or neither, and check both the outcome and the contents of `Testables` each time. A further case should scan a new product and expect `Added` with no dialog queued. One test through `Operate` should confirm that it returns the same value as the awaitable form. The header comment names `RunAsync`, so it has to be updated along with the code.

@@ -1,8 +1,9 @@
 /*
  * Toggles a testable in an extended testing by product. When a testable with an equal Product is
  * already listed, a confirmation dialog is shown whose first callback removes that earlier entry.
- * Otherwise the new testable is appended. Operate blocks on RunAsync until the dialog task
- * completes.
+ * Otherwise the new testable is appended. OperateAsync reports which of these happened and
+ * completes after the dialog task; Operate does the same but blocks the calling thread until
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class TestAddTestableOperation
     {
+        // What a single scan did to the testables of the extended testing.
+        public enum Outcome
+        {
+            // The product was not listed yet and the scanned testable was appended.
+            Added,
+            // Removal was confirmed and the earlier entry is gone from the list.
+            Removed,
+            // The product was already listed and removal was not confirmed, so this scan left
+            // the list as it was.
+            Unchanged
+        }
+
         private IBabelResourceManager manager;
         private IDialogService dialog;
 
@@ -27,11 +40,14 @@
             this.manager = manager;
             this.dialog = dialog;
         }
-        public void Operate(ExtendedTesting extendedTesting, ITestable testable)
+
+        // Blocking form of OperateAsync, for callers that cannot await. Do not call it on a thread
+        // that the dialog itself needs.
+        public Outcome Operate(ExtendedTesting extendedTesting, ITestable testable)
         {
             try
             {
-                RunAsync(extendedTesting, testable).GetAwaiter().GetResult();
+                return OperateAsync(extendedTesting, testable).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -39,9 +55,13 @@
             }
         }
 
-        private async Task RunAsync(ExtendedTesting extendedTesting, ITestable testable)
+        // Toggles the testable without blocking. The returned task completes once the testable is
+        // appended or the confirmation dialog is finished.
+        public async Task<Outcome> OperateAsync(ExtendedTesting extendedTesting, ITestable testable)
         {
             ITestable testable2Remove = null;
+            // Stays Unchanged when the dialog is declined or closed without running a callback.
+            Outcome outcome = Outcome.Unchanged;
             // Only the first entry whose Product equals the scanned one is considered.
             foreach (ITestable t in extendedTesting.Testables)
             {
@@ -57,6 +77,7 @@
                     new Func<Task>[] {
                     async () => {
                         extendedTesting.Testables.Remove(testable2Remove);
+                        outcome = Outcome.Removed;
                         await Task.CompletedTask;
                     },
                     async () => {
@@ -64,9 +85,10 @@
                     } });
                 // In the duplicate case the scanned testable is never added, whichever callback
                 // runs.
-                return;
+                return outcome;
             }
             extendedTesting.Testables.Add(testable);
+            return Outcome.Added;
         }
     }
 }
